When StartStep catches up with EndStep, the validation moves EndStep one step further but never past 3. Both numbers are fixed, so a product with a longer step range cannot use it: in Auto, StartStep 3 always ends in Manual. Let a product optionally register its own highest EndStep and its own distance between the two steps. A registered highest value below StartStep must not pull EndStep under StartStep, and unusable values should be refused at creation with an argument error. Without a registration, every result stays as it is today.

The step rule sits in one expression. Once EndStep is at or below StartStep, the code sets EndStep to the smaller of StartStep plus 1 and 3. The 1 and the 3 are literals, so the number of steps an adaptation can have is decided inside this validation and nowhere a product can reach. That is the gap I want to close.

The consequence goes further than one number. The comment after the assignment says that when the cap leaves EndStep equal to StartStep in Auto, the stored mode and the local mode both become Manual, and the enforcement at the end uses that resulting mode. So the literal 3 also decides whether a side may stay in Auto. On a product with a fourth step, that answer is wrong for StartStep 3.

Take StartStep 3 and EndStep 3 in Auto. Today the smaller of 4 and 3 is 3, EndStep equals StartStep, and the side goes to Manual. With a registered highest EndStep of 4 and a distance of 1, the smaller of 4 and 4 is 4, so there is room to advance and the side stays in Auto. With nothing registered the calculation still gives 3, and the switch to Manual still happens.

For the way in, I follow what the constructor already does with logging: an optional import that defaults to null. A small interface with two read-only numbers fits that pattern, and a product that is happy with the present range does nothing. I put the new parameter last, so existing calls that pass the utility, with or without a logger, still compile. I make the interface public because the product code that registers it probably lives in another assembly.

I considered deriving the highest step from the possible values of the StartStep trimmer instead. I decide against it, because that list describes where an adaptation may start, not where it may end, and the two ranges need not agree. It would also risk changing results for products that rely on 3 today. A settable property on the class is no better: the class is exported as a singleton, so the limits could change between two validations depending on who touched it last.

A configurable limit opens a case that needs care: it can lie below StartStep. With a highest EndStep of 2 and StartStep 3, the plain minimum gives 2, which puts EndStep under StartStep. The two would then not be equal either, so the switch to Manual described in the comment would not apply. For registered limits I therefore never let the result fall below StartStep. Here EndStep becomes 3, equals StartStep, and an Auto side goes to Manual as it does at the top of the range now.

I apply that floor only when limits are registered. With the built-in numbers, a StartStep of 4 and an EndStep of 4 give 3 today. Whether a StartStep above 3 ever occurs probably depends on the product's trimmer definition. The promise is that nothing changes without a registration, so I keep that result exactly and do not slip a second behaviour change in with the option. A flag set in the constructor tells the two cases apart.

Bad values deserve a clear refusal. A distance of 0 or less would never move EndStep past StartStep, so every collision in Auto would end in Manual, and a value that is not a number would spread through the minimum into the stored EndStep. The constructor throws an ArgumentException for these. Writing the distance check as a negated greater-than also catches a distance that is not a number. I read both values once and keep them in fields, so what was checked is what is used later.

The highest value limits only an EndStep that this validation has to move. If EndStep already lies above StartStep, the condition does not hold and EndStep is left alone, even if it exceeds the registered maximum. Lowering it would shorten an adaptation the user had set up, which is a different feature, so I state this in the interface documentation. The header also says that the gains are computed before CurrentStep and EndStep are rewritten, so new limits do not alter the gains computed for the same change. They can alter the mode with which those gains are enforced.

Two comments need to follow the code. The one beside the assignment promises a cap at 3, which becomes true only for the built-in limits, and the header says EndStep is kept above StartStep without mentioning that limits can prevent it. I also give the two built-in numbers names, so the default range can be read in one place.

Tests should first pin the defaults: colliding at StartStep 2 gives EndStep 3, and colliding at StartStep 3 in Auto gives EndStep 3 and Manual. With a highest EndStep of 4 and a distance of 1, StartStep 3 should give 4 and remain in Auto. With 5 and 2, a collision at StartStep 2 should give 4. A highest value of 2 with StartStep 3 should give 3 and Manual. Finally, a distance of 0 and a highest value that is not a number should each make construction fail.

@@ -3,8 +3,9 @@
  * trimmer's possible values and reads the side's adaptation manager settings. From these it
  * derives a progress and a progress step and asks the gain utility for new gains. Those gains are
  * computed before CurrentStep and EndStep are rewritten. The code then copies StartStep into
- * CurrentStep and keeps EndStep above StartStep, which can force Manual mode. Finally it enforces
- * the gains with the resulting mode.
+ * CurrentStep and keeps EndStep above StartStep where the step limits allow it, which can force
+ * Manual mode when they do not. The limits are built in unless a product registers its own.
+ * Finally it enforces the gains with the resulting mode.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerValidation
 {
@@ -16,20 +17,58 @@
     // using Galmeria.Phoenix.BusinessLogic.Gains;
 
     /// <summary>
+    /// Optional limits for the EndStep that a StartStep change sets. Register an implementation only for a
+    /// product whose step range differs from the built-in one. Both values are read once, at creation.
+    /// </summary>
+    public interface IAdaptationManagerStepLimits
+    {
+        /// <summary>
+        /// Highest EndStep that a StartStep change may set. When StartStep lies above it, EndStep is set
+        /// equal to StartStep. An EndStep that is already above StartStep is never lowered to this value.
+        /// </summary>
+        double HighestEndStep { get; }
+
+        /// <summary>
+        /// Distance from StartStep at which EndStep is placed when it has to move. Must be greater than 0.
+        /// </summary>
+        double EndStepDistance { get; }
+    }
+
+    /// <summary>
     /// Validation class to update the CurrentStep of Adaptation Manager based on the updated StartStep parameter
     /// </summary>
     [Export(typeof(ITrimmersValidation), IsSingleton = true)]
     internal class AdaptationManagerStartStepGainValidation : ITrimmersValidation, ILoggable
     {
+        // Built-in limits, used when no IAdaptationManagerStepLimits is registered.
+        private const double DefaultHighestEndStep = 3;
+        private const double DefaultEndStepDistance = 1;
+
         private readonly IAdaptationManagerGainValidationUtility adaptationManagerGainValidationUtility;
+        private readonly bool hasConfiguredLimits;
+        private readonly double highestEndStep = DefaultHighestEndStep;
+        private readonly double endStepDistance = DefaultEndStepDistance;
         public string Name => nameof(AdaptationManagerStartStepGainValidation);
         public ILogging Logging { get; }
 
         [ImportingConstructor]
-        public AdaptationManagerStartStepGainValidation(IAdaptationManagerGainValidationUtility adaptationManagerGainValidationUtility, [Instance(IsOptional = true)] ILogging<AdaptationManagerStartStepGainValidation> logging = null)
+        public AdaptationManagerStartStepGainValidation(IAdaptationManagerGainValidationUtility adaptationManagerGainValidationUtility, [Instance(IsOptional = true)] ILogging<AdaptationManagerStartStepGainValidation> logging = null, [Instance(IsOptional = true)] IAdaptationManagerStepLimits stepLimits = null)
         {
             this.adaptationManagerGainValidationUtility = adaptationManagerGainValidationUtility;
             Logging = logging;
+
+            if (stepLimits != null)
+            {
+                highestEndStep = stepLimits.HighestEndStep;
+                endStepDistance = stepLimits.EndStepDistance;
+                hasConfiguredLimits = true;
+
+                // The negated comparison also refuses a distance that is not a number.
+                if (!(endStepDistance > 0) || double.IsNaN(highestEndStep))
+                {
+                    throw new ArgumentException("The EndStep distance must be greater than 0 and the highest EndStep must be a number.", nameof(stepLimits));
+                }
+            }
         }
         public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
         {
@@ -90,9 +129,10 @@
 
             if (endStepParameter.Value <= startStepParameter.Value)
             {
-                // EndStep moves one step past StartStep but is capped at 3. For example, StartStep
-                // 2 gives 3, and StartStep 3 also gives 3.
-                endStepParameter.Value = Math.Min(startStepParameter.Value + 1, 3);
+                // EndStep moves past StartStep but is capped at the highest EndStep. With the
+                // built-in limits StartStep 2 gives 3, and StartStep 3 also gives 3. With a highest
+                // EndStep of 4 and a distance of 1, StartStep 3 gives 4.
+                endStepParameter.Value = GetRaisedEndStep(startStepParameter.Value);
                 // When the cap leaves EndStep equal to StartStep in Auto, there is no room to
                 // advance, so both the stored mode and the local mode become Manual.
                 if (currentMode == Mode.Auto && AdaptationManagerHelper.DoubleEquals(endStepParameter.Value, startStepParameter.Value))
@@ -106,5 +146,15 @@
             adaptationManagerGainValidationUtility.EnforceCurrentGain(arguments, side, updatedGains, currentMode);
             return arguments.TrimmersToValidate.ToArray();
         }
+
+        // Gives the EndStep to use when StartStep has reached or passed the present one.
+        private double GetRaisedEndStep(double startStep)
+        {
+            double raisedEndStep = Math.Min(startStep + endStepDistance, highestEndStep);
+
+            // A registered limit may lie below StartStep. EndStep then stops at StartStep, which
+            // counts as no room to advance. The built-in limits keep their plain cap.
+            return hasConfiguredLimits ? Math.Max(raisedEndStep, startStep) : raisedEndStep;
+        }
     }
 }
